During multi-edit, these connection properties can copy a chosen set of field groups from another instance, but they cannot say which groups actually differ between two instances. Equality gives only yes or no, so a caller must work out the tags field by field and keep that knowledge in step by hand.

Let callers ask for the tags of the differing groups, in the form the multi-edit copy already accepts. Equality should rest on the same comparison, and an unset (null) text value should count as an ordinary value there instead of raising an error. Existing tags keep their meaning.

The class has two views of its five values that do not know about each other. Equals walks through AccountId, AccountName, ConnectionComponent, SSHConnectParams and UseHTML5Gateway and reduces the result to a single bool. CustomizeWithMultiEditTags takes a list of strings and copies the values that each string stands for. What is missing is the step between them: given two instances, which strings describe the difference? Anyone who wants that today has to repeat the field comparison outside the class and also know which tag governs which field.

That mapping is not something a caller should have to guess. The tag "CyberAccount" covers two properties, so a change in the name alone still belongs to that tag. "CyberSSHAccount" copies SSHConnectParams and nothing about the account, which is easy to get wrong from the tag's wording. The knowledge lives in the copy method, so the inverse question should be answered in the same class.

I add a public method, GetDifferingMultiEditTags, that takes the other instance and returns a List<string>. That is the type CustomizeWithMultiEditTags already takes for its tags, so the result of one can go straight into the other without conversion. The order is fixed: account, connection component, SSH parameters, gateway. Nothing in the copy depends on that order, since it only asks whether the list contains a tag, but a stable order makes the result easy to check.

The four tag strings then appear both where groups are compared and where they are copied. If I typed the literals twice, a spelling slip in one place would compile and silently drop a group from the copy. I therefore give each tag a private constant and use it on both sides. The values stay letter for letter as they are, because existing callers of the copy pass those strings. I keep the constants private, since callers only need to hand the list on and already deal in plain strings.

Equals can now be stated in terms of the new method: two instances are equal when no group differs. The four groups together cover exactly the five values Equals checks today, so for non-null text the answer is the same. The strings are still compared ordinally, through the static string.Equals, so a difference in letter case still counts. I prefer this to leaving the old condition beside the new method, because two separate field lists could drift apart, and then an instance might be unequal to another while no tag explains why. The price is a small list per comparison, and equality no longer stops at the first mismatch; with five cheap comparisons I accept that.

Take an instance with AccountId "12", AccountName "root", ConnectionComponent "comp-a", an empty SSHConnectParams and the gateway off. Compare it with one that differs only in having "comp-b" and the gateway on. Under the present lines Equals returns false and that is all a caller learns. Under the new lines Equals still returns false, and the new method returns "CyberConnComponent" and "CyberHTML5Gateway". Passing those two tags to the copy on the first instance, with the second as the source, brings over the component and the gateway, after which the two are equal.

Null text needs a decision. The properties start out empty, but their setters accept null, and the connection control fills a fresh instance by casting editor values to string, so a null can probably get in. Today Equals calls the instance method on its own value, so an instance whose AccountId is null throws a NullReferenceException when compared with one holding "12". With the static comparison it returns false, and the new method reports "CyberAccount". Two null values match. Null and the empty string remain different, as they already are when the null sits on the other side, and I do not want to merge them quietly.

A null argument to the new method is another matter, because there is no second instance to compare with. I throw an ArgumentNullException there, since an empty list would falsely claim that the two sides agree. Equals never reaches that case: its type check answers false for null and for foreign types before the cast.

I considered a table of groups, each holding a tag, a comparison and a copy action, with every method looping over it. It would put comparing and copying side by side, but it needs a helper type and eight delegates for four groups, and it would replace copy code that reads plainly as it stands. Shared constants with explicit conditions are enough here. The copy keeps its conditions and assignments, so unknown tags are still ignored and missing ones still leave their fields alone. GetHashCode also stays as it is.

Tests should pin down one case per group where only that group differs, including a pair that differs only in AccountName and must yield "CyberAccount" once. Two instances with the same values should give an empty list and be equal. A round trip should show that copying with the returned tags makes the target equal to the source. Beyond that, I want a null text value compared in both directions, a pair that differs only in letter case, and the exception for a null argument.

@@ -12,6 +12,13 @@
 {
     public class CyberArkConnectionProperties: ICloneable, IMultiEditCustomizeProperties
     {
+
+        // Tags that name the field groups in multi-edit. Callers pass these exact strings, so the
+        // values must not change.
+        private const string TagAccount = "CyberAccount";
+        private const string TagConnectionComponent = "CyberConnComponent";
+        private const string TagSSHConnectParams = "CyberSSHAccount";
+        private const string TagHTML5Gateway = "CyberHTML5Gateway";
 
         public string AccountId { get; set; } = string.Empty;
         public string AccountName { get; set; } = string.Empty;
@@ -30,18 +37,37 @@
             if (!(obj is CyberArkConnectionProperties))
                 return false;
 
-            CyberArkConnectionProperties test = (CyberArkConnectionProperties)obj;
+            return GetDifferingMultiEditTags((CyberArkConnectionProperties)obj).Count == 0;
+        }
 
-            if (this.AccountId.Equals(test.AccountId) &&
-                this.AccountName.Equals(test.AccountName) &&
-                this.ConnectionComponent.Equals(test.ConnectionComponent) &&                
-                this.SSHConnectParams.Equals(test.SSHConnectParams) &&
-                this.UseHTML5Gateway.Equals(test.UseHTML5Gateway)
-                )
-                return true;
+        /// <summary>
+        /// Returns the tags of all field groups whose values differ between this instance and the
+        /// other one; the list is empty when both are equal. It can be passed on unchanged to
+        /// CustomizeWithMultiEditTags. A null string equals only another null, not an empty string.
+        /// Every property must be compared here, because Equals relies on this method.
+        /// </summary>
+        public List<string> GetDifferingMultiEditTags(CyberArkConnectionProperties other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
 
-            return false;
+            List<string> tags = new List<string>();
 
+            // The id and the name share one tag, so a difference in either selects both.
+            if (!string.Equals(this.AccountId, other.AccountId) ||
+                !string.Equals(this.AccountName, other.AccountName))
+                tags.Add(TagAccount);
+
+            if (!string.Equals(this.ConnectionComponent, other.ConnectionComponent))
+                tags.Add(TagConnectionComponent);
+
+            if (!string.Equals(this.SSHConnectParams, other.SSHConnectParams))
+                tags.Add(TagSSHConnectParams);
+
+            if (this.UseHTML5Gateway != other.UseHTML5Gateway)
+                tags.Add(TagHTML5Gateway);
+
+            return tags;
         }
         public override int GetHashCode()
         {
@@ -69,23 +95,23 @@
                 
                 // CyberAccount copies AccountId and AccountName together, so the id and the name
                 // always come from the same source.
-                if (multiEditTags.Contains("CyberAccount"))
+                if (multiEditTags.Contains(TagAccount))
                 {
                     this.AccountId = customizedCyberArkProperties.AccountId;
                     this.AccountName = customizedCyberArkProperties.AccountName;
                 }
 
-                if (multiEditTags.Contains("CyberConnComponent"))
+                if (multiEditTags.Contains(TagConnectionComponent))
                 { 
                     this.ConnectionComponent = customizedCyberArkProperties.ConnectionComponent;                    
                 }                
 
-                if (multiEditTags.Contains("CyberSSHAccount"))
+                if (multiEditTags.Contains(TagSSHConnectParams))
                 { 
                     this.SSHConnectParams = customizedCyberArkProperties.SSHConnectParams;                    
                 }
 
-                if (multiEditTags.Contains("CyberHTML5Gateway"))
+                if (multiEditTags.Contains(TagHTML5Gateway))
                 { 
                     this.UseHTML5Gateway = customizedCyberArkProperties.UseHTML5Gateway;                    
                 }
